The pick-up animation always plays at the same pace: one second to the middle of the screen, then straight on to the inventory button for another second, with the item never changing size until it shrinks away. Small or important items are gone before the player gets a proper look at them. Designers should be able to tune this per item in the inspector: how long each leg takes, how long the item rests in the middle, and how large it appears there. Items that nobody has tuned must animate exactly as they do now.

The flight is built from three tweens, `t1`, `t2` and `t3`, and each one has a literal `1f` as its duration. `t1` moves `bakeTarget` to the middle target, `t2` is appended and scales it to zero, and `t3` is joined to `t2` and moves it to the button. Nothing sits between `t1` and `t2`, so the item starts shrinking and leaving the moment it arrives. The only serialized settings near these lines are the start sound and the target transform, so a designer cannot alter the pace without changing code.

What is missing is control over the middle stop, which is the part where the player actually sees the item. Three things decide how readable it is: how fast the item gets there, how long it stays, and how big it is while it stays. The second leg belongs to the same question, because a longer rest usually calls for a quicker exit. I therefore want four private serialized floats: `_moveToMiddleDuration`, `_restAtMiddleDuration`, `_moveToButtonDuration` and `_middleScaleFactor`. One overall speed value would be smaller, but it would stretch the travel along with the viewing time and still give no pause.

The rest fits into the sequence as an `AppendInterval` between the first move and the shrink. A delay on `t2` would be the other candidate, but `t3` is joined to `t2` and would get its later start only implicitly, through the delay of another tween. With the interval, `t2` is still appended after everything before it and `t3` still shares its start, so shrinking and moving to the button stay together whatever the rest is. An interval of zero adds no time, so that call needs no condition.

The size change is a scale tween joined to `t1`, using the same duration, so the item reaches its middle size just as it reaches the middle position. I take the goal from `bakeTarget.localScale` multiplied by the factor, not from an absolute size, because items probably come with quite different scales. The later shrink needs no new start value: DOTween reads a tween's start value when that tween begins, so `t2` goes from the enlarged size to zero. `t3` already depends on the same behaviour to start from the middle position.

When the factor is 1, I skip the extra tween. A scale tween toward the present size would look the same, but it would write the scale on every frame of the first leg, which does not happen today. Leaving it out keeps untuned items on the same set of tweens. `Mathf.Approximately` does the comparison, since the value comes from an inspector slider.

With the defaults of 1, 0, 1 and a factor of 1, the first move covers 0 to 1 s and the shrink and second move cover 1 to 2 s, exactly as under the present lines. Take an item at scale 1 set to 0.5, 0.75, 0.5 and a factor of 1.5. The present lines cannot express this and give the same two-second flight at constant size. The new ones bring the item to scale 1.5 at 0.5 s, hold it until 1.25 s, and finish the shrink at 1.75 s.

The ranges need a little care. The two legs start at 0.1 so that the inspector cannot produce a flight of no length, while the rest may be 0 because that is its default. The factor also starts at 0.1, which keeps the item from vanishing or flipping at the middle. Components already saved in scenes have no values for these fields, and Unity leaves the initialisers in place for them. The room scenes add this component at run time and the item tests only assign `bakeTarget`, so both get the defaults too.

The header comment states one second per step as a fixed fact, so it has to describe the settings and their defaults instead. A test should pin down that an untuned component still yields a two-second sequence, that a rest lengthens the whole by exactly its value, and that a factor of 1.5 gives 1.5 times the starting scale during the rest. It should also check that the original scale is back after the sequence is killed, which the header already promises.

@@ -1,7 +1,9 @@
 /*
  * Flies a picked-up item toward the "AnimationTargetButton" tween target. It first moves to
- * "AnimationTargetMiddle", then shrinks to zero while moving to the button, one second per step,
- * and plays a start sound. When the sequence is killed, the stored position and scale are restored
+ * "AnimationTargetMiddle", where it can change size and rest for a moment, then shrinks to zero
+ * while moving to the button. Step durations, rest and size at the middle are set in the
+ * inspector; by default each step takes one second, with no rest and no change of size. A start
+ * sound plays as well. When the sequence is killed, the stored position and scale are restored
  * and the callback runs. If either target is not found, it logs a warning and calls the callback
  * at once without animating or playing sound.
  */
@@ -21,6 +23,26 @@
 
         [SerializeField]
         public Transform bakeTarget = null;
+
+        [Tooltip("Seconds the item takes to reach the middle target.")]
+        [Range(0.1f, 5f)]
+        [SerializeField]
+        private float _moveToMiddleDuration = 1f;
+
+        [Tooltip("Seconds the item rests at the middle target before it moves on.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float _restAtMiddleDuration = 0f;
+
+        [Tooltip("Seconds the item takes to shrink and move from the middle target to the button.")]
+        [Range(0.1f, 5f)]
+        [SerializeField]
+        private float _moveToButtonDuration = 1f;
+
+        [Tooltip("Size of the item at the middle target, relative to its own scale. 1 keeps the size.")]
+        [Range(0.1f, 5f)]
+        [SerializeField]
+        private float _middleScaleFactor = 1f;
 
         private Vector3 _storedBakeTargetPos;
         private Vector3 _storedBakeTargetScale;
@@ -50,16 +72,22 @@
                 return;
             }
 
-            Tweener t1 = bakeTarget.DOMove(targetMiddle.transform.position, 1f);
-            Tweener t2 = bakeTarget.DOScale(Vector3.zero, 1f);
-            Tweener t3 = bakeTarget.DOMove(targetButton.transform.position, 1f);
+            Tweener t1 = bakeTarget.DOMove(targetMiddle.transform.position, _moveToMiddleDuration);
+            Tweener t2 = bakeTarget.DOScale(Vector3.zero, _moveToButtonDuration);
+            Tweener t3 = bakeTarget.DOMove(targetButton.transform.position, _moveToButtonDuration);
             // The sound plays only after both targets were found.
             AudioManager.Controller.PlayAudioEvent(_audioEventOnStart, true);
 
-            // t1 runs over 0–1 s; t2 is appended and t3 joined to it, so shrinking and moving to
-            // the button share 1–2 s.
-            _fullSequence = DOTween.Sequence()
-	            .Append(t1)
+            // t1 runs first, together with the optional change of size. After the rest, t2 is
+            // appended and t3 joined to it, so shrinking and moving to the button run together.
+            Sequence sequence = DOTween.Sequence().Append(t1);
+            if (!Mathf.Approximately(_middleScaleFactor, 1f))
+            {
+                sequence.Join(bakeTarget.DOScale(bakeTarget.localScale * _middleScaleFactor, _moveToMiddleDuration));
+            }
+
+            _fullSequence = sequence
+                .AppendInterval(_restAtMiddleDuration)
                 .Append(t2)
 	            .Join(t3)
                 .OnKill(() =>
